On the title screen, B and Escape step back through the open layers, but once only the main buttons are left they do nothing at all. A player with a controller gets no response and no quick way out of the game.

Pressing B or Escape there should first show a short on-screen hint, and pressing again soon after should quit. A single press, an accidental double trigger, or a press after the hint has timed out must never quit. Opening something else withdraws the request. A title scene that has no hint set up should behave exactly as it does today.

Both ButtonType.B and ButtonType.ESC are bound to Close, each behind the NoInputAct condition. When Close finds that Syvovan.UI.FocusStack.Context is false, it returns without doing anything. The header comment describes these buttons as stepping back through the focus stack, and that bare return is the point where the stepping runs out. The press is accepted, nothing changes on screen, and the player cannot tell whether the button works. That branch is the natural home for a way out of the game.

Quitting on one press would be the smallest change, but it is too dangerous here. The same button closes popups, so a player who presses B once too often while backing out of a settings window would lose the game window. I want a confirmation, and I want it to be light: a hint that appears on the first press, and a second press within a short window that actually quits.

A full confirmation popup is the other candidate, since the class already holds a PopupWindow for settings. It would bring its own layer, focus and buttons, and B inside it would have to mean "no", so B could not be the button that confirms. Holding the button is a third way, but the bindings only pass a callback, and I would need to know about releases as well. Two presses fit the existing bindings without touching the input side.

The hint is an optional CanvasGroup called QuitHint. If it is not assigned, AskQuit returns at once and Update does too, so a scene that has not been set up keeps the present silence. I prefer that to quitting without a visible warning. It also matters outside the normal scene: SceneBuilder keeps typeof(TitleHandler) in a set called unfilled, which probably means it builds this component with some fields left empty, so a new field must tolerate being null.

AskQuit checks that the top of the focus stack is Buttons as well as being reached only when Context is false. I read a false Context as "nothing to step back to", but that meaning belongs to the focus stack and still has to be checked there. Comparing Top with Buttons is cheap and makes the rule explicit: only the main button layer may offer to quit.

Timing uses Time.unscaledTime, because a title menu should not depend on the time scale some earlier scene may have left behind. QuitWindow defaults to 2 seconds and is public so that it can be tuned next to the hint. QuitFadeTime defaults to 0.15 seconds, and zero or less switches the hint at once, which also avoids dividing by zero.

There is a lower limit as well. QuitMinGap is 0.2 seconds, and a second call sooner than that is ignored. B and ESC are separate bindings to the same method, and a controller mapping layer could plausibly turn one physical press into both. Without the gap, that one press would show the hint and quit in the same instant. The limit is a private constant, since it guards against double triggers and is not a matter of taste. A QuitWindow set below it would leave no moment in which the second press counts, so the comment on the field says to keep it larger.

Take a press at 10.0 seconds and another at 11.0, with the hint assigned and the main buttons on top. Today both calls reach the Context test and return, and the game stays open with nothing shown. With the new code the first call sets quitPending, stores 10.0 and activates the hint. The second finds an elapsed time of 1.0, which is neither above 2 nor below 0.2, so it clears the request and calls Application.Quit.

Now take presses at 10.0 and 13.0. Update sees more than 2 seconds pass and drops the request, and the hint fades away. The press at 13.0 finds quitPending false, so it starts a new request and does not quit. Even if Update had not yet run, AskQuit compares the elapsed 3.0 with the window itself and reaches the same result. Presses at 10.0 and 10.05 leave the request pending, because 0.05 is under the gap, and a third press at 10.8 would quit.

A pending request must not survive the player moving on. OpenCredit and OpenSetting withdraw it just before they open their window, after the existing layer check has passed. Other layers can be pushed from the buttons themselves, outside those two methods, so Update also withdraws the request whenever Top is no longer Buttons. The explicit calls make the two shortcuts independent of when their windows reach the stack. Losing application focus withdraws it too, since a player who switches away and returns should not find the next Escape armed.

The hint must stay out of the way of the menu. InitQuitHint makes it non-interactable, stops it from blocking raycasts, sets its alpha to zero and deactivates it, so a hint left visible in the scene does not flash on load. It runs right after the main buttons are pushed in Awake. FadeQuitHint does work only while the object is active and deactivates it again once the fade-out reaches zero. The hint is never pushed onto the focus stack, because that would change Top and cancel the very request it announces.

I clear the request before calling Application.Quit. The call does not end the process on the spot, a handler elsewhere can refuse it, and the Unity editor ignores it. In those cases the hint should fade out normally and the next press should start over, not find a half-finished request. Any saving or shutdown work on exit probably hangs on Unity's own quit events, which this call raises in the usual way.

Two comments need to keep pace. The header says that B and Escape step back, which is still true but no longer the whole story, so it gains the bottom-layer behaviour and the note that an empty QuitHint disables it. The comment above the B binding names only that button, while the binding for Escape sits under it, so it is worth saying what both do now. The bindings themselves stay as they are, and NoInputAct therefore guards quitting exactly as it guards stepping back.

Tests should pin down the boundaries more than the fade. With a hint assigned, one press must leave the game running and the hint active, a second press after one second must ask to quit, and a second press after 0.05 or 3 seconds must not. A press, then opening credits, then closing them and pressing again within the window must only show the hint. With no hint assigned, any number of presses on the bottom layer must do nothing. Checking the actual exit needs a built player, or a listener on Unity's quitting event.

@@ -3,7 +3,9 @@
  * prediction model data and creates the global Store. It then starts the music, pushes the main
  * button group onto the focus stack and binds controller buttons. Credit and settings open only
  * from the main or multiplayer button layer. B and Escape step back through the focus stack unless
- * a console input field has focus.
+ * a console input field has focus. On the bottom layer there is nothing to step back to: a first
+ * press shows QuitHint there, and a second press within QuitWindow seconds quits the game. Without
+ * a QuitHint those presses do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public TextAsset Model2;
     public TextAsset Model3;
     public TextAsset Model4;
+    // Optional "press again to quit" hint. Left empty, B and Escape never quit the game.
+    public CanvasGroup QuitHint;
+    // Seconds after the first press in which a second one quits. Keep it above QuitMinGap.
+    public float QuitWindow = 2f;
+    // Seconds the hint takes to fade in or out; 0 switches it at once.
+    public float QuitFadeTime = 0.15f;
+
+    // A second press sooner than this counts as part of the first one.
+    const float QuitMinGap = 0.2f;
+
+    bool quitPending;
+    float quitAskedAt;
 
     void Awake()
     {
@@ -44,6 +58,7 @@
         AudioHandler.PlayBGM(BGM);
 
         Syvovan.UI.FocusStack.Push(Buttons, false);
+        InitQuitHint();
 
         // X
         Input.BindButton(ButtonType.X, 0, OpenCredit);
@@ -51,7 +66,7 @@
         // Menu
         Input.BindButton(ButtonType.Menu, 0, OpenSetting);
         
-        // B
+        // B and ESC: step back, or ask to quit on the bottom layer
         Input.BindButton(ButtonType.B, h => NoInputAct(), Close);
         Input.BindButton(ButtonType.ESC, h => NoInputAct(), Close);
     }
@@ -90,6 +105,8 @@
         
         if (!Syvovan.UI.FocusStack.Context)
         {
+            // Nothing left to step back to.
+            AskQuit();
             return;
         }
         
@@ -106,6 +123,79 @@
             Syvovan.UI.FocusStack.Top.GetComponent<UIElement>().TriggerFocus();
     }
 
+    void InitQuitHint()
+    {
+        if (!QuitHint)
+            return;
+
+        // The hint only informs; it never takes clicks from the buttons beneath it.
+        QuitHint.interactable = false;
+        QuitHint.blocksRaycasts = false;
+        QuitHint.alpha = 0f;
+        QuitHint.gameObject.SetActive(false);
+    }
+
+    void AskQuit()
+    {
+        if (!QuitHint || Syvovan.UI.FocusStack.Top != Buttons)
+            return;
+
+        var elapsed = Time.unscaledTime - quitAskedAt;
+        if (!quitPending || elapsed > QuitWindow)
+        {
+            quitPending = true;
+            quitAskedAt = Time.unscaledTime;
+            QuitHint.gameObject.SetActive(true);
+            return;
+        }
+
+        if (elapsed < QuitMinGap)
+            return;
+
+        // Quit can be refused (and is ignored in the editor), so the request is cleared first.
+        CancelQuit();
+        Application.Quit();
+    }
+
+    void CancelQuit()
+    {
+        // The hint itself fades out in Update.
+        quitPending = false;
+    }
+
+    void Update()
+    {
+        if (!QuitHint)
+            return;
+
+        // The request lapses with time, or as soon as another layer covers the main buttons.
+        if (quitPending
+            && (Time.unscaledTime - quitAskedAt > QuitWindow
+                || Syvovan.UI.FocusStack.Top != Buttons))
+            CancelQuit();
+
+        FadeQuitHint();
+    }
+
+    void FadeQuitHint()
+    {
+        if (!QuitHint.gameObject.activeSelf)
+            return;
+
+        var target = quitPending ? 1f : 0f;
+        var step = QuitFadeTime > 0f ? Time.unscaledDeltaTime / QuitFadeTime : 1f;
+        QuitHint.alpha = Mathf.MoveTowards(QuitHint.alpha, target, step);
+
+        if (!quitPending && QuitHint.alpha <= 0f)
+            QuitHint.gameObject.SetActive(false);
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            CancelQuit();
+    }
+
     void InitPlus()
     {
         // Once the flag is 1 it is never recomputed; while it is 0, the scan repeats on each title
@@ -126,6 +216,7 @@
         if (Syvovan.UI.FocusStack.Top != Buttons
             && Syvovan.UI.FocusStack.Top != MultiButtons)
             return;
+        CancelQuit();
         Credit.Open();
     }
 
@@ -134,6 +225,7 @@
         if (Syvovan.UI.FocusStack.Top != Buttons
             && Syvovan.UI.FocusStack.Top != MultiButtons)
             return;
+        CancelQuit();
         Setting.Open();
     }
 
